The boot partition evaluator gives wrong answers at the edges of its sizing. A drive whose shrinkable room is 3 GiB or up to a mebibyte more is refused as NotEnoughSpaceForBoth even with ample free space, which blames the backup for a shrink limit. It should be refused as CannotShrinkEnough, whatever the free space. Also, an enormous backup requirement on a drive with almost no free space can come out as Eligible with a full share; it must be refused as NotEnoughSpaceForBoth. The verdict decides what the user is told to fix, so it has to name the real shortage. All other verdicts and sizes stay the same.

The evaluator works in two stages. Decide is the gate and ends by comparing the shrinkable bytes with the 3 GiB minimum. Evaluate then takes the smallest of three figures: the 4 GiB ceiling, the shrinkable room less a mebibyte, and the free space less the backup and a mebibyte. If the result falls under 3 GiB it answers NotEnoughSpaceForBoth. Both stages look reasonable alone, but they do not agree on how much shrink room is enough.

The gate tests the raw shrinkable figure, while the sizing tests the same figure after the slack has gone. Anything from 3 GiB up to, but not including, 3 GiB plus a mebibyte therefore passes the first and fails the second. The present comment even records this for exactly 3 GiB. The refusal itself is right, since such a drive cannot yield a 3 GiB share with the slack kept, but the reason given is wrong.

Take 3 GiB shrinkable, 100 GiB free and a 10 GiB backup. Today the gate compares 3221225472 with 3221225472 and lets it through. The shrink side then becomes 3220176896, the free side is just under 90 GiB, and the smaller one loses against the minimum, so the verdict is NotEnoughSpaceForBoth. A user who believes that would clear files or reduce the backup, and neither necessarily helps, because the limit is how far the volume can shrink.

The second problem is in the free-space arithmetic. The backup requirement arrives as a ulong and is clamped to long.MaxValue, then it and the slack are both subtracted from the free bytes. The comment expects the result to go negative and be caught by the minimum check. That holds until the sum drops past the bottom of the long range, which happens with the clamp in force once the free space is below 1048575 bytes. In the default unchecked arithmetic the value then wraps to a huge positive number.

With zero free bytes, 8 GiB shrinkable and a requirement of ulong.MaxValue, the present lines compute 9223372036853727233 for the free side. The minimum of the three is then the 4 GiB ceiling, and the answer is Eligible with a full share on a drive that has no room at all. A real probe probably never reports 8 GiB shrinkable next to no free space, but this type promises a pure function of the facts it is handed, and a saturated requirement is an input it explicitly tries to cope with.

For the first problem I want the gate to ask the question the sizing will really ask. The least useful shrinkable figure is the minimum share plus the slack, 3222274048 bytes, and I give that sum a name derived from the two existing constants so that they cannot drift apart. The gate compares against it and keeps its CannotShrinkEnough answer. In the example above, 3221225472 is now below the threshold and the verdict names the shrink limit.

The alternative is to leave the gate alone and have Evaluate work out which side was short before picking a verdict. That would put the same refusal in two places and make the gate's word Eligible mean only perhaps. Dropping the slack from the shrink side would also close the gap, but it would plan the shrink to its last byte and change the sizes of drives that are accepted today, which is not wanted.

Once the gate uses the higher threshold, the shrink side is at least 3 GiB whenever the sizing runs, and the ceiling is 4 GiB. The only figure left that can pull the share under the minimum is the free side. NotEnoughSpaceForBoth then means precisely what it says, and the comment about the size check coming after the slack has to go, because it would no longer be true.

For the wraparound I move the free side into a small helper that compares before it subtracts. It returns zero if the free bytes do not exceed the slack, then zero if the backup requirement, still unsigned, is at least the remaining space. Only after that does it cast and subtract, when the requirement is known to be smaller than a positive long. The clamp becomes unnecessary. Merely reordering the subtraction would be more fragile, and a checked block would turn a plain refusal into an exception.

Returning zero where the old code could return a negative number does not alter the outcome, since both are below the minimum and the arm is never reported on its own. In the range where the share is accepted the arithmetic is the same: 20 GiB free with a 15 GiB backup still leaves 5 GiB less a mebibyte and so a 4 GiB share, and a 17 GiB backup still falls a mebibyte short and is refused.

One consequence deserves stating. A drive inside that narrow band which is also short of free space now hears CannotShrinkEnough, where it heard NotEnoughSpaceForBoth before. That matches how the gate already treats a drive with less than 3 GiB shrinkable, since the shrink check runs before any look at the free space. Anything that shows these verdicts probably handles both values already, so I expect no work there, though it is worth checking.

Tests should pin the boundary on both sides: 3 GiB and 3 GiB plus a mebibyte less one byte give CannotShrinkEnough with plenty of free space, while 3 GiB plus a mebibyte gives Eligible with exactly 3 GiB. For the free side, zero free bytes with ulong.MaxValue required must give NotEnoughSpaceForBoth with a zero share, and so must a requirement that exactly equals the free space less the slack. The two worked examples in the comment make good regression cases for the ordinary range.

@@ -13,7 +13,8 @@
     /// <summary>The MBR primary-slot ceiling.</summary>
     public const int MbrPartitionLimit = 4;
 
-    /// <summary>A round mebibyte of slack.</summary>
+    /// <summary>A round mebibyte of slack, held back once from the shrinkable room and once from
+    /// the free space, so that neither is planned down to its last byte.</summary>
     private const long SafetySlackBytes = 1L << 20;
 
     /// <summary>The most the boot share is ever planned at: 4 GiB.</summary>
@@ -22,13 +23,21 @@
     /// <summary>The least an eligible boot share may be: 3 GiB.</summary>
     private const long MinimumBootShareBytes = 3L << 30;
 
+    /// <summary>The least shrinkable room that still yields <see cref="MinimumBootShareBytes"/>
+    /// once the slack is held back: 3 GiB plus a mebibyte. The gate tests against this figure, so
+    /// it never passes a drive that the sizing would then refuse for its shrink room.</summary>
+    private const long MinimumShrinkableBytes = MinimumBootShareBytes + SafetySlackBytes;
+
     /// <summary>The GPT table's entry count.</summary>
     public const int GptPartitionLimit = 128;
 
     /// <summary>
     /// The gate and the sizing together. The OODI share is <c>min(4 GiB, shrinkable minus a
     /// mebibyte, free minus the backup share minus a mebibyte)</c> — the free-space arm leaves
-    /// the backup execution itself room to run. Anything that sizes below 3 GiB is
+    /// the backup execution itself room to run, and counts as zero once the backup and the slack
+    /// fill the free space. A drive that cannot shrink far enough never reaches the sizing: the
+    /// gate refuses it as <see cref="BootPartitionVerdict.CannotShrinkEnough"/>. Anything that
+    /// sizes below 3 GiB here is therefore short of free space next to the backup and is
     /// <see cref="BootPartitionVerdict.NotEnoughSpaceForBoth"/>, not offer-and-refuse mid-wizard.
     /// </summary>
     public static BootPartitionEligibility Evaluate(BootPartitionDriveFacts facts, ulong backupRequiredBytes) {
@@ -36,32 +45,46 @@
         if (verdict != BootPartitionVerdict.Eligible)
             return new BootPartitionEligibility(verdict, 0L);
 
-        // Decide guarantees ShrinkableBytes non-null on the eligible path, so the value is
-        // surfaced once here.
-        long shrinkable = facts.ShrinkableBytes.Value;
+        // Decide guarantees ShrinkableBytes non-null and at least MinimumShrinkableBytes on the
+        // eligible path, so the value is surfaced once here and this arm is never under 3 GiB.
+        long shrinkArm = facts.ShrinkableBytes.Value - SafetySlackBytes;
+        long freeArm = FreeSpaceArm(facts.FreeBytes, backupRequiredBytes);
 
-        // The backup's required bytes can exceed long.MaxValue: clamp before the subtraction,
-        // the free figure is the real ceiling anyway.
-        long backupBytes = (long)Math.Min(backupRequiredBytes, long.MaxValue);
-        // Can go negative when the backup alone fills the free space; the minimum check below then
-        // refuses it.
-        long axisFree = facts.FreeBytes - backupBytes - SafetySlackBytes;
         // Worked example: with 10 GiB shrinkable, 20 GiB free and a 15 GiB backup, the free arm is
         // 5 GiB − 1 MiB, so the 4 GiB ceiling wins. With a 17 GiB backup, the free arm is 3 GiB −
         // 1 MiB, which falls under 3 GiB and is refused.
-        long requested = Math.Min(BootShareCeilingBytes, Math.Min(shrinkable - SafetySlackBytes, axisFree));
-        // The size check comes after the slack is subtracted, so exactly 3 GiB shrinkable passes
-        // Decide but fails here.
+        long requested = Math.Min(BootShareCeilingBytes, Math.Min(shrinkArm, freeArm));
+        // Only the free arm can bring the share under the minimum, so the verdict names the
+        // shortage the user can do something about.
         if (requested < MinimumBootShareBytes)
             return new BootPartitionEligibility(BootPartitionVerdict.NotEnoughSpaceForBoth, 0L);
 
         return new BootPartitionEligibility(BootPartitionVerdict.Eligible, requested);
     }
 
+    /// <summary>
+    /// The free-space arm of the sizing: what the drive has left for the boot share once the
+    /// backup and the slack are taken off, or zero when they fill it. The comparison comes before
+    /// the subtraction and in the backup figure's own unsigned range, so a requirement of any
+    /// size needs no clamping and cannot wrap round into free space that is not there.
+    /// </summary>
+    private static long FreeSpaceArm(long freeBytes, ulong backupRequiredBytes) {
+        if (freeBytes <= SafetySlackBytes)
+            return 0L;
+
+        long usable = freeBytes - SafetySlackBytes;
+        // A backup that takes the usable space exactly leaves nothing either, hence >=.
+        if (backupRequiredBytes >= (ulong)usable)
+            return 0L;
+
+        // Smaller than a positive long from here on, so the cast loses nothing.
+        return usable - (long)backupRequiredBytes;
+    }
+
     /// <summary>The gate, in order: a failed probe refuses everything; then topology
     /// (local, external, single-disk, not the system disk); then the OODI arrangement's own
-    /// conditions (not already applied, NTFS, not encrypted, partition slot and at least
-    /// 3 GiB of shrink room available).</summary>
+    /// conditions (not already applied, NTFS, not encrypted, partition slot and enough shrink
+    /// room for a 3 GiB share plus the slack available).</summary>
     private static BootPartitionVerdict Decide(BootPartitionDriveFacts facts) {
         if (facts.ProbeFailed)
             return BootPartitionVerdict.ProbeFailed;
@@ -115,7 +138,9 @@
         if (facts.ShrinkableBytes is null)
             return BootPartitionVerdict.ProbeFailed;
 
-        if (facts.ShrinkableBytes.Value < MinimumBootShareBytes)
+        // The slack counts here already: a bare 3 GiB of shrink room cannot yield a 3 GiB share,
+        // and that is a shrink limit, not a lack of free space.
+        if (facts.ShrinkableBytes.Value < MinimumShrinkableBytes)
             return BootPartitionVerdict.CannotShrinkEnough;
 
         return BootPartitionVerdict.Eligible;
